A host can give the embedded XML parser's deployment check and install helpers a relative folder such as `lsp/xml`. Today that folder is handed on exactly as written, so its meaning hangs on the process's current directory. A service start, a shortcut or a file dialog can change that directory, and the check can then miss a server that was already installed, or the install can land somewhere unexpected. A relative folder should always mean a place under the application folder, for both helpers, and the documentation should say so. Absolute folders and an omitted folder must behave as now.

Both static helpers, `IsServerDeployed` and `DeployServer`, give `targetDirectory` to the bundle deployer untouched. For an absolute path that is fine. A relative path, though, has no fixed meaning at this point: unless the deployer anchors it itself, which I still have to check, the file system calls underneath will read it against the process's current directory. Nothing in the parameter documentation warns the host of this; it only says "The server target directory."

The current directory is a poor anchor for an installation folder, because it is mutable state shared by the whole process. A Windows service usually starts in the system directory, a shortcut can set any start folder, and a file dialog in a desktop program can move it while the program runs. These two helpers are meant to be used as a pair, check first and install if needed, so a change between the calls, or between two runs, makes them talk about different places.

Take an application in `C:\Apps\Editor\` that passes `lsp/xml` and runs with `C:\Windows\System32` as its current directory. Under the present lines the deployer receives the bare string `lsp/xml`, which probably ends up as `C:\Windows\System32\lsp\xml`. If the next run starts in `C:\Users\Public`, the check probably looks in `C:\Users\Public\lsp\xml` and answers `false` although a server was installed. With the new lines the deployer receives `C:\Apps\Editor\lsp\xml` both times, from either helper.

The smallest remedy would be to call `Path.GetFullPath` on the argument at entry. That protects a single long deployment from a change halfway through, but it still reads the current directory anew at each call, so the check and the install can go on disagreeing. Remembering the current directory at first use would make one run consistent and leave the next run open to the same trouble. `AppContext.BaseDirectory` does not move when the current directory does, and it is what someone writing a relative folder in a host's configuration most likely has in mind.

The rule belongs in one private helper, `ResolveTargetDirectory`, that both public methods go through, since the fault is precisely that two calls can read the same string differently. I combine with `Path.Combine` and then normalise with `Path.GetFullPath`, rather than use the overload of `GetFullPath` that takes a base path, because that overload is missing on the older framework and I don't want to narrow the targets. Normalising also means that `../shared` comes out as a clean sibling of the application folder.

Some values have to pass through as they are. A null still reaches the deployer as null, so the omitted folder keeps whatever meaning the deployer gives it. An empty or blank string also goes on unchanged; combining it with the base would quietly turn it into the application folder itself, which nobody asked for. Anything `Path.IsPathRooted` accepts is returned verbatim, so `D:\servers\xml` is not rewritten. That includes the odd Windows forms `\servers` and `D:servers`, which still lean on the current drive or its directory; I leave those alone, because they do not name a place under the application.

There is one visible consequence. A host that passes a relative folder and normally runs with a current directory other than its application folder will look in a new place, so the check may answer `false` once and the server may be installed again there. The old copy stays where it was. A host that needs the former location can pass an absolute path. The parameter documentation of both methods has to state the rule, and the opening comment, which says both helpers pass their arguments straight on, stops being true and needs correcting.

A test should deploy to a relative folder, change the current directory, and expect `IsServerDeployed` with the same string to return `true`, with the files under `AppContext.BaseDirectory`. Another should cover an absolute folder and find the server exactly there. The argument order of the deployer call, folder first and progress second, stays as it is.

@@ -1,13 +1,15 @@
 /*
  * Exposes the bundled LemMinX XML server as a parser component that can be placed in a designer.
- * Two static helpers let a host check for the server and install it into a folder before use, and
- * both pass their arguments straight to the bundle deployer. Parsing is left to the base parser,
+ * Two static helpers let a host check for the server and install it into a folder before use. Both
+ * take a relative folder from the application folder and hand any other value to the bundle
+ * deployer as given. Parsing is left to the base parser,
  * except that the workspace factory here returns the embedded-mode workspace, which in turn
  * supplies the locator that deploys and starts the bundle.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 
 using Veldevik.Lsp.Servers.Eclipse.Lemminx.Bundle;
 using Veldevik.Syntax.Parsers.Lsp;
@@ -46,7 +48,8 @@
         /// Determines whether the embedded server is deployed.
         /// </summary>
         /// <param name="targetDirectory">
-        /// The server target directory.
+        /// The server target directory. A relative path is taken from the application folder,
+        /// not from the current directory of the process.
         /// </param>
         /// <returns>
         /// <c>true</c> if the deployment exists in the specified destination folder;
@@ -54,9 +57,9 @@
         /// </returns>
         public static bool IsServerDeployed(string? targetDirectory = null)
         {
-            // The optional folder is passed on as is, so a null here reaches the deployer
+            // Only a relative folder is altered, so a null here still reaches the deployer
             // unchanged.
-            return EclipseLemminxBundleDeployer.IsDeployed(targetDirectory);
+            return EclipseLemminxBundleDeployer.IsDeployed(ResolveTargetDirectory(targetDirectory));
         }
 
         /// <summary>
@@ -66,16 +69,40 @@
         /// Progress indicator.
         /// </param>
         /// <param name="targetDirectory">
-        /// The server target directory.
+        /// The server target directory. A relative path is taken from the application folder,
+        /// not from the current directory of the process.
         /// </param>
         public static void DeployServer(IProgress<double> progress, string? targetDirectory = null)
         {
             // The argument order is swapped relative to this method's own signature: the deployer
             // takes the folder first and the progress sink second.
-            EclipseLemminxBundleDeployer.Deploy(targetDirectory, progress);
+            EclipseLemminxBundleDeployer.Deploy(ResolveTargetDirectory(targetDirectory), progress);
         }
 
         /// <inheritdoc/>
         protected override LspWorkspace CreateWorkspace() => new XmlWorkspaceEmbedded();
+
+        /// <summary>
+        /// Resolves a relative server target directory against the application folder.
+        /// </summary>
+        /// <param name="targetDirectory">
+        /// The server target directory as given by the host.
+        /// </param>
+        /// <returns>
+        /// The absolute path for a relative folder; otherwise, the value as given.
+        /// </returns>
+        private static string? ResolveTargetDirectory(string? targetDirectory)
+        {
+            // A missing or blank folder is left for the deployer to interpret, and a rooted one
+            // does not belong under the application folder.
+            if (string.IsNullOrWhiteSpace(targetDirectory) || Path.IsPathRooted(targetDirectory))
+            {
+                return targetDirectory;
+            }
+
+            // The current directory can change between the check and the deployment, the
+            // application folder cannot.
+            return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, targetDirectory));
+        }
     }
 }
